When a new man asks to join our ranks, his surname is drawn from the whole surname pool, with no regard for who already serves. The player can end up with two or more officers of the same family name while plenty of names are unused, and it becomes hard to tell them apart. A recruit who shows up should carry a surname none of the player's current officers has; once every surname is taken, he should get one of the least common. Rank odds, and officers generated for other purposes, should stay as they are.

The need comes from how a recruit gets his surname. GenerateRandomOfficer picks it with officersSurnames[Random.Range(0, officersSurnames.Count)], so every entry of the pool is equally likely on every call. NewOfficerShowsUp calls that method in all three of its rank branches and stores the result as the candidate. Nothing in either place asks which officers the player already has, so repeats are a matter of luck.

A small example shows how quickly this happens. Say the pool holds Adler, Brandt, Cole and Drake, and the player already has an Adler and a Brandt. The present line rolls an index from 0 to 3, and two of the four outcomes repeat a name the player already has. That is an even chance of a confusing recruit while two names sit unused. With a longer pool the odds drop, but they climb again with every man hired.

What I want is for the draw to run over a smaller list: the surnames that the fewest of the player's officers carry. In the example the counts are one, one, zero and zero, so the list becomes Cole and Drake and the roll is Random.Range(0, 2). The new recruit is then certain to have a name of his own, and the choice between the free names is still even.

The simplest alternative is to keep the present draw and roll again whenever the name is taken. I don't like it, because it needs a limit on the number of attempts, it can still give up with free names left, and it spins uselessly once every name is in use. Filtering first gives a definite answer in one pass over the roster and one over the pool, which is cheap for something that happens when a man turns up at the door.

Another option is to keep only unused names and fall back to the full pool when none are left. That works, but it treats the exhausted pool as a special case and lets the most common name come up again as easily as any other. Taking the lowest count covers both situations with one rule. If Adler is carried by two officers and Brandt, Cole and Drake by one each, the pass over the pool first keeps Adler at two, then drops him when Brandt turns out to have one, and ends with Brandt, Cole and Drake. Adler is not handed out a third time.

The question is where this rule belongs. Putting it straight into GenerateRandomOfficer would reach every caller, and I know of two besides the recruit scene: OfficerPortraitManager asks for an officer of rank 0, and TacticalMapManager asks for one of rank 0 or 1. The portrait code may well run where there is no roster to consult, so making the public method depend on GameDataManager could break it. I prefer to keep GenerateRandomOfficer(int rank) drawing from the whole pool and let only NewOfficerShowsUp use the narrower list.

To avoid writing the name, faction and motto rolls twice, I move the body of the generator into a private BuildRandomOfficer that takes the surnames to draw from. The public method passes officersSurnames and so makes the same rolls in the same order, first name before surname. Its signature is unchanged, and existing calls compile and behave as they do now.

The three branches in NewOfficerShowsUp differ only in the number they pass, so I let them settle a rank and then create and store the candidate once. The thresholds stay at 94 and 75. A roll of 80 goes to the second branch today and produces a rank 1 recruit; with the new lines it sets rank to 1 and the same kind of recruit follows. A roll of 74 or less leaves rank at its starting value of 0. The candidate is still stored as the turn officer before the dialog opens.

Counting means walking GetPlayerOfficers and resolving each ID through GetOfficer. An ID that resolves to nothing should not stop a recruit from arriving, so such entries are skipped, and so are officers without a family name. If an ID were in the list twice, its name would count twice. That makes no difference while unused names remain, because one bearer already rules a name out, and afterwards it only tilts the choice slightly.

The comparison relies on the surname passed to the Officer constructor ending up in familyName. The member is probably just that value, but it still has to be checked in the Officer class, since any trimming or decoration there would make the lookup miss. The match is exact, including case, which suits names that come out of the same pool.

There are limits I accept. The roster is read when the recruit shows up, not when he is hired, so an officer who joins in between can still bring the same surname. I don't want to rename a man the player has already been shown, so I note this beside the candidate field. A conquered governor probably keeps the name he had under the enemy, and changing him would be wrong in any case. Officers that other code generates and puts in the ranks can still share names with each other, but from then on they count against later recruits.

An empty surname pool is no safer and no worse than before. The narrowed list is empty too, and indexing it fails just as indexing the pool does now. The comment on the pools already demands at least one entry, and for any non-empty pool the list has at least one name, because the first surname examined always beats the starting maximum. If the pool holds a surname twice, both copies survive the filter, so that name keeps its double weight.

A test should fix a small surname pool and a roster with known family names, call NewOfficerShowsUp many times, and look at the officer handed to StoreTurnOfficer. With free names left, no recruit may repeat one. With Adler carried twice and the rest once, Adler must never appear while the other three do. With no officers at all, every surname should still be able to come up, since all counts are zero.

A second group of checks should guard what must not move. GenerateRandomOfficer(0) has to be able to return a surname that the player already has, and it has to work without consulting the roster. Recruits should come out with rank 2 for rolls from 94 up, rank 1 from 75 to 93 and rank 0 below that. The comments describing the surname pool and the candidate deserve a sentence each, so the difference between the two draws is stated where someone would look for it.

@@ -5,7 +5,8 @@
  * betrayal or an execution succeeds, and whether an investigation succeeds. Recruitment and
  * conquest work in two steps. First a dialog opens with a callback, and the pending officer is
  * kept in the candidate or formerEnemy field until that callback reads it. Removal always clears
- * governorship, the player list, the board seat and the registry, each by officer ID.
+ * governorship, the player list, the board seat and the registry, each by officer ID. A recruit
+ * who shows up gets a surname that as few of the player's officers as possible already carry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     public Dictionary<int, OfficerFeat> feats;
     /// <summary>
     /// The four string pools below feed GenerateRandomOfficer. Each must hold at least one entry,
-    /// because it is indexed with a random value from 0 up to its Count.
+    /// because it is indexed with a random value from 0 up to its Count. GenerateRandomOfficer
+    /// draws from all of officersSurnames, while NewOfficerShowsUp draws only from the entries
+    /// that the fewest player officers carry.
     /// </summary>
     public List<string> officersMaleNames;
     public List<string> officersSurnames;
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// The last recruit rolled by NewOfficerShowsUp, kept so that SeeCandidateOfficer can open it
-    /// after the dialog closes.
+    /// after the dialog closes. His surname is chosen against the player's officers at the moment
+    /// he shows up and is not checked again when he is hired.
     /// </summary>
     private Officer candidate;
 
@@ -88,9 +92,47 @@
     // Generates random officer upon request - for officers pool
     public Officer GenerateRandomOfficer(int rank)
     {
+        // Any surname of the pool may come up here, even one that a player officer already has.
+        return BuildRandomOfficer(rank, officersSurnames);
+    }
+
+    /// <summary>
+    /// Returns the entries of officersSurnames that the fewest player officers carry. While unused
+    /// surnames remain, these are exactly the unused ones. The result is empty only when the pool
+    /// itself is empty.
+    /// </summary>
+    private List<string> LeastUsedSurnames()
+    {
+        Dictionary<string, int> familyNames = CountPlayerFamilyNames();
+        List<string> leastUsed = new List<string>();
+        int fewestBearers = int.MaxValue;
+
+        foreach (string surname in officersSurnames)
+        {
+            // A surname that nobody carries is not in the dictionary, which leaves bearers at 0.
+            int bearers;
+            familyNames.TryGetValue(surname, out bearers);
+
+            if (bearers < fewestBearers)
+            {
+                // A rarer surname makes everything collected so far too common.
+                fewestBearers = bearers;
+                leastUsed.Clear();
+            }
+
+            if (bearers == fewestBearers)
+                leastUsed.Add(surname);
+        }
+
+        return leastUsed;
+    }
+
+    // Rolls name, surname, faction and motto; the surname comes from the list passed in
+    private Officer BuildRandomOfficer(int rank, List<string> surnames)
+    {
         // The integer Random.Range excludes its upper bound, so every index stays inside its list.
         string name = officersMaleNames[Random.Range(0, officersMaleNames.Count)];
-        string surname = officersSurnames[Random.Range(0, officersSurnames.Count)];
+        string surname = surnames[Random.Range(0, surnames.Count)];
 
         //Calculate faction;
         string faction = officersFactions[Random.Range(0, officersFactions.Count)];
@@ -176,21 +218,20 @@
         // values) give rank 1, and rolls 1 to 74 give rank 0.
         int randChance = Random.Range(1, 100);
 
+        int rank = 0;
         if (randChance >= 94)
         {
-            candidate = GenerateRandomOfficer(2);
-            GameDataManager._gm.StoreTurnOfficer(candidate);
+            rank = 2;
         }
         else if (randChance >= 75)
         {
-            candidate = GenerateRandomOfficer(1);
-            GameDataManager._gm.StoreTurnOfficer(candidate);
-        }
-        else
-        {
-            candidate = GenerateRandomOfficer(0);
-            GameDataManager._gm.StoreTurnOfficer(candidate);
-        }
+            rank = 1;
+        }
+
+        // The surname is drawn only from the least used ones, so the recruit can be told apart
+        // from the officers who already serve the player.
+        candidate = BuildRandomOfficer(rank, LeastUsedSurnames());
+        GameDataManager._gm.StoreTurnOfficer(candidate);
 
         TacticalGUIManager.tgm.ActivateNewOfficer();
         TacticalGUIManager.tgm.dialogBox.InitDialog("Sir, a man asks to join our ranks. Shall I let him in, Sir?", SeeCandidateOfficer);
@@ -286,6 +327,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts how many player officers carry each family name. A name that nobody carries has no
+    /// entry.
+    /// </summary>
+    private Dictionary<string, int> CountPlayerFamilyNames()
+    {
+        Dictionary<string, int> familyNames = new Dictionary<string, int>();
+
+        foreach (int officerID in GameDataManager._gm.GetPlayerOfficers())
+        {
+            Officer officer = GameDataManager._gm.GetOfficer(officerID);
+            // IDs that resolve to null, and officers without a family name, block no surname.
+            if (officer == null || string.IsNullOrEmpty(officer.familyName))
+                continue;
+
+            int bearers;
+            familyNames.TryGetValue(officer.familyName, out bearers);
+            familyNames[officer.familyName] = bearers + 1;
+        }
+
+        return familyNames;
     }
 
     public void HireOfficer(Officer officer)
